One bad file at the head of the custom precedent change queue holds up everything behind it. If the oldest file in Send is not well-formed XML, the queue reports nothing to send even when good files are waiting. If a bad file cannot be set aside, for instance because a read-only copy of the same name is already in Poison, an exception escapes and the same file blocks the next call too.

Asking the queue for work should return the oldest readable precedent, and null only when none is left. A failure to set a file aside while looking should be logged, not thrown. Files taken meanwhile should be skipped, and rejecting a precedent explicitly should also replace a read-only copy.

GetFromChangeQueue lists the Send folder, takes the single oldest XML file by creation time and tries to turn it into a CustomPrecedent. It has two ways of rejecting that file, and they disagree about what happens next. A blank name or the name 0 sends the file to Poison and calls the method again, so the next oldest file gets its chance. An XmlException also sends the file to Poison, but then control falls out of the catch block to the final return null.

That null is ambiguous. The same value comes back when Send does not exist and when it holds no XML files, so a caller has no way to tell "empty" from "the first file was broken". The sync file handler and the update message handler for custom precedents both default to this repository, and a consumer that drains the queue probably stops at null. Good files would then wait until something else triggers another pass.

Take two files, a.xml from nine o'clock that breaks off in the middle of an element, and b.xml from five past nine that is sound. Today the first call picks a.xml, catches the parse error, moves a.xml to Poison and returns null. Only a second call yields b.xml. With the new behaviour the first call moves a.xml aside, goes on to b.xml and returns it with FileName set to its full path.

The second weakness sits in SaveToPoison. It deletes a same-named file in Poison before moving the new one in, because File.Move does not overwrite. File.Delete refuses a read-only file with an UnauthorizedAccessException, though, and a moved file keeps its attributes. RemoveFromChangeQueue already clears the read-only flag before it deletes, so the class expects such files in Send; the poison path has no equivalent.

Suppose a.xml is read-only and broken, and is moved to Poison, still read-only. Later another broken a.xml arrives in Send. The present code catches the XmlException, calls SaveToPoison, finds the old copy and tries to delete it. The UnauthorizedAccessException is raised inside the catch block and leaves the method. Nothing has moved, so the next call finds the same file at the head and fails the same way, for as long as it is the oldest. Clearing the flag first lets the old copy go and the new one take its place.

Clearing the flag cures that one cause, but a move can fail for other reasons: another process holds the file open, or the folder denies access. Such a file should not block the rest either. While the queue is being searched I therefore want an IOException or UnauthorizedAccessException from the move to be logged with the file's path, and the search to carry on. The file stays in Send and is tried again on the next call, which suits a lock that is only temporary.

The smallest fix would be to call GetFromChangeQueue again from the catch block, as the branch for blank names already does. I decide against it, because that recursion is safe only while every rejected file really leaves the folder. Once a failed move is tolerated, the same file would be the oldest again on every nested call, and the recursion would never end. A loop over one listing visits each file at most once, so it always finishes, however many files refuse to move.

Working from one listing opens a small gap of its own. The recursive version lists the folder afresh after each rejected name, whereas a loop may reach a file that another consumer has taken in the meantime. I check that each file still exists before touching it and pass over those that do not. This narrows the window without closing it: a file can still vanish between the check and the read, just as it can vanish today between the listing and the read. A file that arrives during the pass waits for the next call.

Only XmlException should count as proof that the content is bad. Any other exception from reading the file or building the CustomPrecedent propagates today, and I leave it so. A failure to open a file says nothing about what is in it, and moving it to Poison on that ground could discard a sound precedent. I put the read and its catch into a small method of their own, so the loop stays short and the tolerant move is used by both kinds of rejection.

MoveToPoisonQueue is a different case. There a caller names a particular precedent and asks for it to be rejected, so it should hear about it if that does not happen. It keeps calling SaveToPoison directly and still throws when the move fails, for example when the file is not in Send. It does gain the read-only handling, so rejecting the same precedent a second time no longer fails because the first copy was protected.

The flag clearing is now wanted in two places, so it becomes one small helper. It does exactly what RemoveFromChangeQueue does inline at present: build a FileInfo, look at IsReadOnly, and set it to false if needed. RemoveFromChangeQueue calls the helper at the same point, just before FileHelper.TryDelete, so its behaviour does not change. In SaveToPoison the call sits inside the File.Exists check, so it runs only for a copy that is really there.

One limitation remains. SaveToPoison deletes the earlier copy before it attempts the move, so if the move then fails, the older poisoned file is gone while the newer one is still in Send. That order exists already and I keep it, since the newer file is the one that matters for diagnosis and it is not lost. The other cost is noise: a file that stays stuck is logged on every call, which seems fair for something that needs attention.

The comments have to follow. The overview at the top says that the queue returns the oldest XML file, which becomes the oldest readable one, with the bad ones set aside on the way. GetFromChangeQueue gets a summary stating what null means, because that is the part callers depend on. The note about a parse failure returning null goes, and the summary on SaveToPoison explains why the flag is cleared.

Tests should use a temporary custom precedent folder with controlled creation times. One puts a malformed file ahead of a valid one and expects the valid one from the first call, with the malformed one in Poison. Another places a read-only copy of the same name in Poison and expects it to be replaced, both through the queue and through MoveToPoisonQueue. A third holds the bad file open so that it can be read but not moved, and expects the next good file and no exception. A last one, with only malformed files, expects null and an empty Send. Files named 0.xml should still end up in Poison, and two sound files should still come back oldest first.

@@ -4,7 +4,8 @@
  * SQLite table through SQLiteCustomPrecedentRepository. Each list write goes to SQLite first and
  * then to the XML file. FireChangeNotification writes one list entry into the list-update folder
  * and announces it on the communicator. The change queue in the Send subfolder returns the oldest
- * XML file, which is then removed or moved to Send\Poison.
+ * readable XML file, which is then removed or moved to Send\Poison. Files that cannot be used are
+ * moved to Send\Poison while the queue is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -175,35 +176,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest custom precedent in the Send folder that can be read, or null when none
+        /// is left. Files with a blank or 0 name and files that do not parse are moved to Send\Poison
+        /// on the way, so a bad file does not hold up the ones queued behind it.
+        /// </summary>
         public CustomPrecedent GetFromChangeQueue()
         {
             if (!Directory.Exists(SendFolder))
             {
                 return null;
             }
-            string file = null;
-            try {
-                var dirInfo = new DirectoryInfo(Path.Combine(CustomPrecedentFolder, "Send"));
-                var firstInfo = (from f in dirInfo.GetFiles("*.xml")
-                                 orderby f.CreationTime
-                                 select f).FirstOrDefault();
-                if (firstInfo == null)
-                    return null;
-                string fileName = Path.GetFileNameWithoutExtension(firstInfo.FullName);
-                // Blank or 0 names are poisoned and the next oldest file is tried by recursion. A
-                // parse failure poisons the file being read and returns null.
+            // The folder is listed once, oldest first. A file that cannot be set aside stays where
+            // it is, and the loop still moves past it.
+            var queuedFiles = from f in new DirectoryInfo(SendFolder).GetFiles("*.xml")
+                              orderby f.CreationTime
+                              select f.FullName;
+            foreach (string file in queuedFiles)
+            {
+                // It may have been taken from the queue since the folder was listed.
+                if (!File.Exists(file))
+                    continue;
+                string fileName = Path.GetFileNameWithoutExtension(file);
                 if (string.IsNullOrWhiteSpace(fileName) || fileName == "0")
                 {
-                    SaveToPoison(firstInfo.FullName);
-                    return GetFromChangeQueue(); // test next candidate
+                    TrySaveToPoison(file);
+                    continue;
                 }
-                file = firstInfo.FullName;
-                return new CustomPrecedent(XmlFile.ExclusiveRead(firstInfo.FullName)) { FileName = file };
+                CustomPrecedent customPrecedent = ReadOrPoison(file);
+                if (customPrecedent != null)
+                    return customPrecedent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one queued file. If it does not parse, the error is logged, the file is set aside
+        /// and null is returned.
+        /// </summary>
+        private CustomPrecedent ReadOrPoison(string file)
+        {
+            try {
+                return new CustomPrecedent(XmlFile.ExclusiveRead(file)) { FileName = file };
             } catch (XmlException xmlException) {
                 _log.Error(xmlException);
-                SaveToPoison(file);
-            }
-            return null;
+                TrySaveToPoison(file);
+                return null;
+            }
         }
 
         public void RemoveFromChangeQueue(CustomPrecedent customPrecedent)
@@ -216,9 +235,7 @@
                 return;
             }
             string destFile = Path.Combine(SendFolder, file);
-            var fileInfo = new FileInfo(destFile);
-            if (fileInfo.IsReadOnly)
-                fileInfo.IsReadOnly = false;
+            ClearReadOnly(destFile);
             FileHelper.TryDelete(destFile);
             
         }
@@ -229,7 +246,23 @@
         }
 
         /// <summary>
+        /// Used while the queue is searched. A file that cannot be moved is logged and stays in the
+        /// Send folder, where the next search tries it again.
+        /// </summary>
+        private void TrySaveToPoison(string file)
+        {
+            try {
+                SaveToPoison(file);
+            } catch (IOException ioException) {
+                _log.Error("cannot move " + file + " to the poison folder", ioException);
+            } catch (UnauthorizedAccessException accessException) {
+                _log.Error("cannot move " + file + " to the poison folder", accessException);
+            }
+        }
+
+        /// <summary>
         /// Deletes any same-named file in Send\Poison first, because File.Move will not overwrite.
+        /// That file may be read-only, since a moved file keeps its attributes.
         /// </summary>
         private static void SaveToPoison(string file)
         {
@@ -245,9 +278,17 @@
             var destFile = Path.Combine(poisonFolder, fileName);
             if (File.Exists(destFile))
             {
+                ClearReadOnly(destFile);
                 File.Delete(destFile);
             }
             File.Move(file, destFile);
+        }
+
+        private static void ClearReadOnly(string file)
+        {
+            var fileInfo = new FileInfo(file);
+            if (fileInfo.IsReadOnly)
+                fileInfo.IsReadOnly = false;
         }
     }
 }
